The menu tests check the music and sound switches only one way. Sound is never turned back on, and nothing confirms that the old image is gone. The space key path also never checks that it stays silent with sound off. Both switch directions and both Play paths should be pinned.

The music and sound test clicks `music_on` and `sound_on`. It checks that both prefs become "0" and that `music_off` and `sound_off` are drawn. It then clicks `music_off` and checks only that `music_enabled` is "1" and that "music_on" was heard.

Three cases go unchecked. A switch could draw its "off" image on top of a still-drawn "on" image and the test would pass. The sound switch is never flipped back. Nobody asserts the images after the way back. The test name promises that both switches flip their setting and image, so a sound switch that only works one way would slip through.

For the way back I follow the pattern the test already uses. I click `sound_off`, expect `sound_enabled` to be "1" again, and expect `music_on` and `sound_on` to be drawn while neither "off" image is. After the first pair of clicks I also assert that the "on" images are not drawn. The logo test already relies on `Game.Drawn` reflecting only the current draws, since it asserts `logo_na.png` is gone after the hover, so the negative checks are meaningful.

Take the first pair of clicks as an example. Today the test passes even if both `music_on` and `music_off` end up drawn. After the change that case fails. A sound switch that sets `sound_enabled` to "0" but never back to "1" also fails now.

I do not assert a sound on turning sound back on. The code shows no expected clip for that, and the test already depends on the "music_on" sound for music.

In the Play test, `sound_enabled` is set to "0" and only the touch path is checked for silence. The `key space` path afterwards checks only the level change. The comment there says the button must read the pref when it is used, and that applies to the key too. Since `fx1` is absent from `Host.Sounds` after the touch, asserting it is still absent after the space key shows the key path also respects the pref.

@@ -103,6 +103,8 @@
         Host.LoadLevel("menu_base");
         game.Run("frames 1", "key space");
         Assert.Equal("menu_mission", Host.Level);
+        // The space key reads the same pref as the touch, so it stays silent too.
+        Assert.DoesNotContain("fx1", Host.Sounds);
     }
 
     [Fact]
@@ -157,10 +159,18 @@
         Assert.Equal("0", Game.Pref("music_enabled"));
         Assert.Equal("0", Game.Pref("sound_enabled"));
         Assert.True(Game.Drawn("music_off") && Game.Drawn("sound_off"));
+        // Each switch shows only its current state, so the "on" images are gone.
+        Assert.False(Game.Drawn("music_on"));
+        Assert.False(Game.Drawn("sound_on"));
         game.Click("music_off");
         Assert.Equal("1", Game.Pref("music_enabled"));
         // Turning music back on is itself heard as "music_on".
         Assert.Contains("music_on", Host.Sounds);
+        // Sound flips back as well, and both switches return to their "on" images.
+        game.Click("sound_off");
+        Assert.Equal("1", Game.Pref("sound_enabled"));
+        Assert.True(Game.Drawn("music_on") && Game.Drawn("sound_on"));
+        Assert.False(Game.Drawn("music_off") || Game.Drawn("sound_off"));
     }
 
     [Fact]
